The employee list tests cover only half of what the row buttons do. Every press is of the enable button, so nothing checks that disabling an active employee from the list takes effect, or that a press changes only the employee of its own row. The test on which button a row offers is also satisfied by a button anywhere in the grid. And when an employee's row is missing, the tests post a meaningless position or button name and fail later with a misleading assertion. Cover these cases, and make a missing row fail where it is looked up.

The list page offers two row buttons, one to disable an active employee and one to enable an inactive one. The tests that drive it press a row's button in two places, and both times it is processOnServerCustomButtonEnable. The disable button is only ever looked for in the HTML. If its handler stopped working, the list would still render it and these tests would stay green. That is the largest gap, and it is worth closing first.

The second gap is about which employee a press reaches. The grid takes a row position, not an id, in an argument of the form Custom:<row index>:<button id>. A position is easy to get wrong, because it means something only against the list the server is showing. The present test makes one disabled employee, activates it and checks that one employee. It would not notice a press that activated a neighbouring row as well.

The third gap is in the test whose name speaks of the rows of inactive employees. It checks that the enable button's id appears somewhere in the grid text and that the disable button's id does not. Any inactive row satisfies the first check, including one left behind by another test in the shared database. The row of the employee the test made could lack its button and the check would still pass.

Then there is the way a missing row behaves. Both presses get the position from IndexOf on the list of data-key values and use it unchecked. Say the rows carry the keys 12, 40 and 57. For employee 40 the position is 1 and the argument is Custom:1:processOnServerCustomButtonEnable, which is right. For employee 99 IndexOf gives -1 and the test posts Custom:-1:processOnServerCustomButtonEnable. What the server does with that is anyone's guess, and the failure only shows up afterwards as an employee whose Enable or TypeOfApproval is not as expected.

The approval page has the same weakness in another form. The approve button's field name is taken from group 1 of a Regex.Match that is never tested for success. If the employee has no row there, the group's value is an empty string and the browser posts fields called .x and .y. The final assertion then says the employee is not enabled, when the real news is that the approval request never reached the page.

I could put an index check next to each press and copy the posting code into the new tests. But the posts that list employees and press buttons are already long lines repeated from test to test, and the new cases would at least double them. So I prefer a few small static helpers beside Grid: ListActive and ListInactive to post and return the grid, Keys for the row ids in order, Row for one row's HTML, and PressRowButton. The explanations of the tree field and of the event argument move with the code they explain, so they are stated once.

PressRowButton looks the position up in the grid of the page the browser holds at that moment, not in a grid passed in by the test. That matters because a successful press takes a row out of the list, and positions after it shift. With keys 12, 40 and 57, pressing for 40 leaves 12 and 57, and 57 moves from position 2 to 1. A test that kept the old list would press the wrong row, or none. For employee 40 the posted argument is the same as today. For employee 99 the helper now stops with a message naming the key before anything is posted.

The helpers take the key as a string. The tests already call ToString on IdEmployees to compare it with the data-key, and keeping the conversion at the call means the helpers need not care what type the id has. Row matches the key together with its closing quote, so looking for 4 cannot land on the row of 40. It escapes the key and reads up to the first closing tr tag, which is enough as Grid already cuts at the first closing table tag, so no nested table can sit inside the slice.

For the disable button I want the mirror image of the existing activation: make an active employee, list the active ones, press the button, then check the stored Enable and both lists. It has to be gone from the list shown after the press, and present once the inactive checkbox is ticked. I compare keys rather than names here, since an exact id match cannot be confused by one name being contained in another.

For the row question two inactive employees are enough. Pressing the button of the second must activate it and leave the first disabled, and the list shown again must still hold the first and no longer the second. Then I press for the first as well. That second press goes through the redrawn list, so whichever order the grid sorts them in, one test covers both employees and a position that had to be looked up afresh.

The test on offered buttons keeps its check of the default view. After that it makes an active employee, consults with the root department and expects the disable button in that employee's own row. For the inactive side it expects the enable button in the row of the disabled employee. That is stricter than finding it in the grid, because the row is a piece of the grid. The check that no disable button appears anywhere among the inactive ones stays grid-wide, where it is strongest.

I considered also disabling an employee as the user whose removals need approval. The request would probably be held the same way as an activation, but which TypeOfApproval it gets is not something these lines tell me, and guessing a number would pin down nothing useful. That case is better added once the value has been checked. The approval test therefore keeps its assertions and its order, and gains only the guarded lookups.

One assumption needs checking when the tests run: that a disabling by the administrator applies at once under the default approval parameters. The existing test shows that the administrator's activation does, with no parameter changed, and the disabling probably follows the same path. If it were held for approval instead, the new test would fail on Enable straight after the press, which is a clear place to learn it.

There is also a limit to note on ListActive. It ticks nothing off, so it is meant for a page where the inactive checkbox has not been ticked. The browser probably carries the page's other fields along with each post, and consulting after ListInactive could then still show the inactive employees. Every test that uses both calls them in the safe order, active first, so I leave it that simple. The first test keeps the same posts in the same sequence, and its name and Lisboa checks are untouched.

@@ -43,6 +43,47 @@
             return html.Substring(start, html.IndexOf("</table>", start) - start);
         }
 
+        /// <summary>Lists the active employees, on a page whose inactive checkbox is not ticked.</summary>
+        static string ListActive(Browser browser)
+        {
+            // Consulting with the root department lists the employees of the whole tree.
+            browser.Post(new Dictionary<string, string> { { Tree, Oids.idDepartment.ToString() } }, "ASPxButtonConsult");
+            return Grid(browser.Html);
+        }
+
+        /// <summary>Ticks the inactive checkbox, which lists the disabled employees.</summary>
+        static string ListInactive(Browser browser)
+        {
+            // The tree shows the root and every department under it checked, all under one field name; the
+            // Browser posts one value per name, so the root (which selects its subtree) is posted again.
+            browser.Post(new Dictionary<string, string> { { Tree, Oids.idDepartment.ToString() }, { "ASPxCheckBoxDisable", "on" } }, "ASPxCheckBoxDisable");
+            return Grid(browser.Html);
+        }
+
+        /// <summary>The employee ids of the grid's rows, in the order shown.</summary>
+        static List<string> Keys(string grid)
+        {
+            return Regex.Matches(grid, @"<tr data-key=""([^""]*)""").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
+
+        /// <summary>The HTML of the row of one employee.</summary>
+        static string Row(string grid, string key)
+        {
+            var row = Regex.Match(grid, @"<tr data-key=""" + Regex.Escape(key) + @""".*?</tr>", RegexOptions.Singleline);
+            Assert.True(row.Success, "The employee grid has no row with the key " + key + ".");
+            return row.Value;
+        }
+
+        /// <summary>Presses a custom button in the row of one employee, in the grid the browser shows now.</summary>
+        static void PressRowButton(Browser browser, string key, string button)
+        {
+            int index = Keys(Grid(browser.Html)).IndexOf(key);
+            Assert.True(index >= 0, "The employee grid has no row with the key " + key + ".");
+            // The __EVENTARGUMENT has the form Custom:<row index>:<button id>, and the event
+            // target is the grid.
+            browser.Post(new Dictionary<string, string> { { Tree, Oids.idDepartment.ToString() }, { "__EVENTARGUMENT", "Custom:" + index + ":" + button } }, "ASPxGridView1");
+        }
+
         [Fact]
         public void List_ShowsActiveEmployees_InactiveCheckboxShowsDisabledOnes_AndItsButtonActivates()
         {
@@ -52,28 +93,19 @@
             portal.SignIn(browser);
 
             browser.Get("Employees/EmployeeList.aspx");
-            // Consulting with the root department lists the employees of the whole tree.
-            browser.Post(new Dictionary<string, string> { { Tree, Oids.idDepartment.ToString() } }, "ASPxButtonConsult");
-            var grid = Grid(browser.Html);
+            var grid = ListActive(browser);
             Assert.Contains(active.Name, grid);
             Assert.Contains("Lisboa", grid);
             Assert.DoesNotContain(disabled.Name, grid);
             // The system's own employee (the seed's administrator) is never listed.
             Assert.DoesNotContain("Administrador", grid);
 
-            // The tree shows the root and every department under it checked, all under one field name; the
-            // Browser posts one value per name, so the root (which selects its subtree) is posted again.
-            browser.Post(new Dictionary<string, string> { { Tree, Oids.idDepartment.ToString() }, { "ASPxCheckBoxDisable", "on" } }, "ASPxCheckBoxDisable");
-            grid = Grid(browser.Html);
+            grid = ListInactive(browser);
             Assert.Contains(disabled.Name, grid);
             Assert.DoesNotContain(active.Name, grid);
 
             // With the inactive employees listed, the row's button activates the employee.
-            var keys = Regex.Matches(grid, @"<tr data-key=""([^""]*)""").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-            int index = keys.IndexOf(disabled.IdEmployees.ToString());
-            // The __EVENTARGUMENT has the form Custom:<row index>:<button id>, and the event
-            // target is the grid.
-            browser.Post(new Dictionary<string, string> { { Tree, Oids.idDepartment.ToString() }, { "__EVENTARGUMENT", "Custom:" + index + ":processOnServerCustomButtonEnable" } }, "ASPxGridView1");
+            PressRowButton(browser, disabled.IdEmployees.ToString(), "processOnServerCustomButtonEnable");
             Assert.True(db.GetEmployeeDto(disabled.IdEmployees).Enable);
             // Once active, the employee drops out of the list of inactive employees that is shown
             // again.
@@ -91,11 +123,51 @@
             Assert.Contains("data-button-id=\"processOnServerCustomButtonDisable\"", grid);
             Assert.DoesNotContain("data-button-id=\"processOnServerCustomButtonEnable\"", grid);
 
-            browser.Post(new Dictionary<string, string> { { Tree, Oids.idDepartment.ToString() }, { "ASPxCheckBoxDisable", "on" } }, "ASPxCheckBoxDisable");
-            grid = Grid(browser.Html);
+            // The button has to be in the employee's own row, not just somewhere in the grid.
+            var active = MovementPanelsTests.NewEmployee();
+            grid = ListActive(browser);
+            Assert.Contains("data-button-id=\"processOnServerCustomButtonDisable\"", Row(grid, active.IdEmployees.ToString()));
+
+            grid = ListInactive(browser);
             Assert.Contains(disabled.Name, grid);
-            Assert.Contains("data-button-id=\"processOnServerCustomButtonEnable\"", grid);
+            Assert.Contains("data-button-id=\"processOnServerCustomButtonEnable\"", Row(grid, disabled.IdEmployees.ToString()));
             Assert.DoesNotContain("data-button-id=\"processOnServerCustomButtonDisable\"", grid);
+        }
+
+        [Fact]
+        public void DisableButton_MovesTheEmployeeToTheInactiveOnes()
+        {
+            var employee = MovementPanelsTests.NewEmployee();
+            string key = employee.IdEmployees.ToString();
+            var browser = portal.SignedIn();
+            browser.Get("Employees/EmployeeList.aspx");
+            ListActive(browser);
+
+            PressRowButton(browser, key, "processOnServerCustomButtonDisable");
+            Assert.False(db.GetEmployeeDto(employee.IdEmployees).Enable);
+            Assert.DoesNotContain(key, Keys(Grid(browser.Html)));
+            Assert.Contains(key, Keys(ListInactive(browser)));
+        }
+
+        [Fact]
+        public void EnableButton_ActivatesOnlyTheEmployeeOfItsRow()
+        {
+            var first = MovementPanelsTests.NewEmployee(enable: false);
+            var second = MovementPanelsTests.NewEmployee(enable: false);
+            var browser = portal.SignedIn();
+            browser.Get("Employees/EmployeeList.aspx");
+            ListInactive(browser);
+
+            PressRowButton(browser, second.IdEmployees.ToString(), "processOnServerCustomButtonEnable");
+            Assert.True(db.GetEmployeeDto(second.IdEmployees).Enable);
+            Assert.False(db.GetEmployeeDto(first.IdEmployees).Enable);
+            var keys = Keys(Grid(browser.Html));
+            Assert.Contains(first.IdEmployees.ToString(), keys);
+            Assert.DoesNotContain(second.IdEmployees.ToString(), keys);
+
+            // The list is a row shorter now, and the next press goes by the positions shown again.
+            PressRowButton(browser, first.IdEmployees.ToString(), "processOnServerCustomButtonEnable");
+            Assert.True(db.GetEmployeeDto(first.IdEmployees).Enable);
         }
 
         [Fact]
@@ -114,9 +186,8 @@
                 var user = MovementPanelsTests.NewUser(MovementPanelsTests.NewEmployee(), "Secret-1", role: Oids.idRolesAdmin);
                 var browser = portal.SignedIn(user.Username, "Secret-1");
                 browser.Get("Employees/EmployeeList.aspx");
-                browser.Post(new Dictionary<string, string> { { Tree, Oids.idDepartment.ToString() }, { "ASPxCheckBoxDisable", "on" } }, "ASPxCheckBoxDisable");
-                int index = Regex.Matches(Grid(browser.Html), @"<tr data-key=""([^""]*)""").Cast<Match>().Select(m => m.Groups[1].Value).ToList().IndexOf(disabled.IdEmployees.ToString());
-                browser.Post(new Dictionary<string, string> { { Tree, Oids.idDepartment.ToString() }, { "__EVENTARGUMENT", "Custom:" + index + ":processOnServerCustomButtonEnable" } }, "ASPxGridView1");
+                ListInactive(browser);
+                PressRowButton(browser, disabled.IdEmployees.ToString(), "processOnServerCustomButtonEnable");
 
                 var saved = db.GetEmployeeDto(disabled.IdEmployees);
                 // The activation is held as an approval request instead of being applied, so the
@@ -132,7 +203,9 @@
                 admin.Get("Employees/ApproveEmployees.aspx");
                 // Finds the approve button's field name in the row keyed by the employee id.
                 // Singleline lets .*? run across the row's lines.
-                string button = Regex.Match(admin.Html, @"<tr data-key=""" + disabled.IdEmployees + @""">.*?name=""([^""]*\$ButtonAprovar)""", RegexOptions.Singleline).Groups[1].Value;
+                var approve = Regex.Match(admin.Html, @"<tr data-key=""" + disabled.IdEmployees + @""">.*?name=""([^""]*\$ButtonAprovar)""", RegexOptions.Singleline);
+                Assert.True(approve.Success, "The approval page has no approve button for the employee " + disabled.IdEmployees + ".");
+                string button = approve.Groups[1].Value;
                 // An image button submits its name with .x and .y coordinates, which is how the
                 // server sees which button was clicked.
                 admin.Post(new Dictionary<string, string> { { button + ".x", "1" }, { button + ".y", "1" } });
